On the email-verification step of registration, the "Resend the link" link can be tapped again right after a resend succeeds. Each tap sends another verification email, and the link never shows that an email was just sent. Repeated taps can flood the user's inbox with duplicate links and make it unclear which one is current.

After a successful resend, the link should be unavailable for a minute and show how many seconds remain. A failed resend should leave it usable straight away. It also must not be possible to fire a second request while one is still running.

Today the resend link is a plain `TextView` with an async click handler. It opens an Acr loading dialog, awaits `ViewModel.ResendLink()` and shows either the returned message or a fixed failure text. Nothing records that a resend just happened. The next tap goes straight back into `ResendLink()`, so every tap means another email. The only thing that briefly stands in the way is the loading dialog, which is probably modal. Once it closes, the link is as live as before.

The label is also rebuilt from scratch inside `SetTitleSymbol`. That method creates a fresh `SpannableString` for "Resend the link", underlines the whole thing and assigns it to `mTvResend.TextFormatted`. It does this whenever the status is redrawn, which happens at start-up and after each Next press that finds the email still unconfirmed. So even a countdown written into the label would be wiped as soon as the user pressed Next during the wait. The label text has to come from one place that knows whether a cooldown is running. `SetTitleSymbol` should ask that place instead of hard-coding the string.

I want one small piece of state. It holds the number of seconds left before another resend is allowed, plus a flag for a request that is still in flight. A single helper, `UpdateResendLink`, turns that state into the label. When no cooldown runs, it shows the same underlined "Resend the link" as today. During a cooldown it shows "Resend the link (Ns)" without the underline, so the link no longer looks tappable, and it sets `Enabled` to false. The view is enabled only when nothing is counting down and no request is in flight. `SetTitleSymbol` keeps setting `Visibility` exactly as now. It simply calls the helper in place of its four lines of span building, so the Invisible-versus-Visible rule and its comment stay true.

For the countdown itself, the file gives me two options. Android's `CountDownTimer` would need a subclass and callbacks back into the fragment. An async loop with `Task.Delay(1000)` fits the style already used in both click handlers. The handlers are async lambdas started on the UI thread, so the continuations after each delay come back to the UI thread and can touch `mTvResend` directly. That needs `System.Threading.Tasks` imported. The loop sets the remaining seconds to the cooldown length, then on each round redraws the label, waits a second and decrements. After the last round it redraws once more, and that final call restores the underlined, enabled link.

The cooldown length is a private constant of 60 seconds. One minute is long enough to stop accidental double sends and short enough that a user whose email really did not arrive is not stuck. It is not exposed to callers: both `BillingActivity` and `RegisterActivity` only construct the fragment and wire its callbacks, and that stays untouched.

The click handler changes shape a bit. It first returns at once if a request is in flight or seconds remain. The `Enabled` flag should already stop clicks, but the guard makes the rule hold even if the label was re-enabled by some other redraw. Then it sets the in-flight flag, redraws the label and runs the existing dialog and `ResendLink` call unchanged. The messages for success and failure, including "Failed to resend the link, please try again.", stay exactly as they are. A local `sent` flag remembers whether the result was `Status.OK`.

I put the request in a try/finally. The finally clears the in-flight flag and redraws. Without it, an exception from `ResendLink` would leave the link disabled for good. That would be a new failure mode, since today an exception at least leaves the link tappable. The exception still propagates as it does now; I only make sure the link state is restored first.

Only when `sent` is true does the handler await the cooldown. A failed resend means no email went out, so making the user wait a minute before retrying would be hostile. In that case the finally's redraw simply returns the link to its normal enabled, underlined look. Between the finally and the first redraw inside the cooldown there is no await. So the brief "enabled" state set by the finally is replaced before the UI thread can draw a frame, and there is no flicker.

Now the interplay with the Next button. If the user resends, then taps Next while the countdown runs and the server still says unconfirmed, the handler calls `SetTitleSymbol(AccountStatus.notVerified)`. Under the present lines that would reset the label to "Resend the link", though a new send would be allowed anyway. With the new lines it calls `UpdateResendLink`, which reads the current seconds and keeps showing, say, "Resend the link (42s)" with the link still disabled. The countdown loop keeps running independently and carries on from 42.

In the pending state the link is Invisible, and a cooldown can only start after a tap, which requires the not-verified state. The start-up call from `InflateAccessView` therefore always sees zero seconds and no request in flight. It draws the same underlined label as before, just hidden. If the user leaves the fragment mid-countdown, the loop keeps writing to a detached `TextView` until it finishes. That is harmless and lasts at most a minute. I do not think it justifies lifecycle hooks in this small change.

Here is a concrete walk-through. Under the present lines, the user is not verified, taps the link, gets `Status.OK` and sees the alert. The label still reads "Resend the link", underlined and enabled, and a second tap one second later sends a second email. Under the new lines, the same first tap shows the alert and then the label reads "Resend the link (60s)", not underlined and disabled. A second later it reads "(59s)", and so on down to "(1s)". About sixty seconds after the alert it returns to "Resend the link", underlined and enabled. A second tap during that minute does nothing. If instead the first tap gets a non-OK result with an empty message, the alert reads "Failed to resend the link, please try again." as today. The label is usable again the moment the dialog closes.

A test, probably an instrumented one given the Android views, should check four things. A successful resend disables the link and shows the seconds in the label. A failed resend leaves it enabled with the plain underlined text. Pressing Next with an unconfirmed status during a cooldown keeps the countdown text rather than resetting it. When the countdown ends, the underlined "Resend the link" returns and `Enabled` is true.

The header comment at the top of the class says the not-verified state reveals an underlined link for resending the email. That is still true, but the description would now be incomplete, so I extend it with a sentence about the cooldown after a successful resend. I also add a short comment at the guard and another where the cooldown is started only on success, to record why failures are exempt.

@@ -2,7 +2,9 @@
  * Shows the email-verification step of registration. On creation, the title, icon and detail text
  * are set for the pending state. Pressing Next queries the current user status and either advances
  * through OnNext or redraws both texts for the not-verified state, which also reveals an
- * underlined link for resending the email. SetTitleSymbol and SetDetailInfo rebuild their views
+ * underlined link for resending the email. After a successful resend the link is disabled for a
+ * short cooldown and shows the seconds left; a failed resend leaves it usable at once.
+ * SetTitleSymbol and SetDetailInfo rebuild their views
  * from the same AccountStatus value, and the detail text is styled with spans whose positions are
  * found in the composed string.
  */
@@ -16,6 +18,7 @@
 using Android.Text.Style;
 using Android.Widget;
 using System;
+using System.Threading.Tasks;
 
 using ValmeRio.Droid.Utilities;
 using ValmeRio.Helpers;
@@ -28,6 +31,11 @@
         private TextView mTvTitleView;
         private TextView mTvInfoView;
         private TextView mTvResend;
+
+        // Seconds to wait after a successful resend before another one is allowed.
+        private const int ResendCooldownSeconds = 60;
+        private int mResendSecondsLeft;
+        private bool mResendInProgress;
 
         public Action OnSendLink { get; set; }
 
@@ -64,20 +72,44 @@
             mTvResend = rootView.FindViewById<TextView>(Resource.Id.tvResend);
             mTvResend.Click += async (sender, e) =>
             {
-                using (var dlg = Acr.UserDialogs.UserDialogs.Instance.Loading("Resending verification email...", null, null, true))
-                {
-                    // On success the result message is shown; on failure a fixed message is used
-                    // when none is returned.
-                    var result = await ViewModel.ResendLink();
-                    if (result.Result == Status.OK)
+                // Taps are ignored while a request is running or the cooldown is still counting.
+                if (mResendInProgress || mResendSecondsLeft > 0)
+                {
+                    return;
+                }
+
+                mResendInProgress = true;
+                UpdateResendLink();
+                bool sent = false;
+                try
+                {
+                    using (var dlg = Acr.UserDialogs.UserDialogs.Instance.Loading("Resending verification email...", null, null, true))
                     {
-                        Acr.UserDialogs.UserDialogs.Instance.Alert(result.Message);
+                        // On success the result message is shown; on failure a fixed message is used
+                        // when none is returned.
+                        var result = await ViewModel.ResendLink();
+                        if (result.Result == Status.OK)
+                        {
+                            sent = true;
+                            Acr.UserDialogs.UserDialogs.Instance.Alert(result.Message);
+                        }
+                        else
+                        {
+                            string messag = string.IsNullOrEmpty(result.Message) ? "Failed to resend the link, please try again." : result.Message;
+                            Acr.UserDialogs.UserDialogs.Instance.Alert(messag);
+                        }
                     }
-                    else
-                    {
-                        string messag = string.IsNullOrEmpty(result.Message) ? "Failed to resend the link, please try again." : result.Message;
-                        Acr.UserDialogs.UserDialogs.Instance.Alert(messag);
-                    }
+                }
+                finally
+                {
+                    mResendInProgress = false;
+                    UpdateResendLink();
+                }
+
+                // Only a successful resend starts the cooldown; after a failure the link stays usable.
+                if (sent)
+                {
+                    await StartResendCooldown();
                 }
             };
 
@@ -108,14 +140,39 @@
             // Invisible rather than Gone keeps the link's space in the layout, so nothing shifts
             // when it appears.
             mTvResend.Visibility = (accountStatus == AccountStatus.notVerified) ? ViewStates.Visible : ViewStates.Invisible;
-            var content = "Resend the link";
-            SpannableString spanString = new SpannableString(content);
-            spanString.SetSpan(new UnderlineSpan(), 0, content.Length, SpanTypes.InclusiveInclusive);
-            mTvResend.TextFormatted = spanString;
+            UpdateResendLink();
 
             mTvTitleView.Text = strTitle;
             // The drawable goes in the top slot, above the title text.
             mTvTitleView.SetCompoundDrawablesWithIntrinsicBounds(null, ContextCompat.GetDrawable(mContext, drawableResId), null, null);
+        }
+
+        // Draws the resend link from the current state: underlined and enabled when a resend is
+        // allowed, otherwise plain, disabled and showing the seconds left while cooling down.
+        private void UpdateResendLink()
+        {
+            bool coolingDown = mResendSecondsLeft > 0;
+            var content = coolingDown ? $"Resend the link ({mResendSecondsLeft}s)" : "Resend the link";
+            SpannableString spanString = new SpannableString(content);
+            if (!coolingDown)
+            {
+                spanString.SetSpan(new UnderlineSpan(), 0, content.Length, SpanTypes.InclusiveInclusive);
+            }
+            mTvResend.TextFormatted = spanString;
+            mTvResend.Enabled = !coolingDown && !mResendInProgress;
+        }
+
+        // Counts down once per second on the UI thread and re-enables the link at the end.
+        private async Task StartResendCooldown()
+        {
+            mResendSecondsLeft = ResendCooldownSeconds;
+            while (mResendSecondsLeft > 0)
+            {
+                UpdateResendLink();
+                await Task.Delay(1000);
+                mResendSecondsLeft--;
+            }
+            UpdateResendLink();
         }
 
         private void SetDetailInfo(AccountStatus accountStatus)
